Loading the more apps settings creates more short-lived objects than the data needs. Every location read from the table costs a temporary object just to look at its key and value, and every app list is walked through a throwaway enumerator while its storage is regrown as items arrive. This work repeats for each location on every load, and the garbage can turn into a collection pause in a running game. Please make the location part of a load allocate only what it keeps, plus a small fixed overhead. The resulting locations, apps, timings and defaults must stay exactly as they are today.

The location part of a load has two nested loops. The outer one goes over the Locations table and turns each value into a LocationEntry; the inner one, in FromHashtable, copies the Apps items into the entry's list as text. Both use foreach over the old non-generic collections, and that is where the avoidable garbage comes from. None of it survives the load, and all of it grows with the number of locations.

In the outer loop, foreach over a Hashtable goes through the plain IEnumerator interface, whose Current is an object. DictionaryEntry is a struct, so each step boxes one on the heap, and the loop unboxes it straight away to read Key and Value. In the inner loop, foreach over an ArrayList allocates an enumerator object for every location that has apps. The target list also starts out empty and grows on demand, although apps.Count is already known at that point.

For the outer loop I keep the Hashtable's own enumerator but use it as the IDictionaryEnumerator that GetEnumerator returns. Its Key and Value properties hand out the stored references directly, so no DictionaryEntry is boxed. The alternative of walking locations.Keys and indexing back into the table also avoids the boxing, but it pays for an extra hash lookup per location, which is a poor trade. For the inner loop, an index loop over the ArrayList is enough, with the list's Capacity set from apps.Count first. Setting Capacity on the list the entry already has is better than assigning a new sized list, because that would throw the first list object away.

Take a Locations table with three locations, each with five apps. Today the outer loop boxes three DictionaryEntry values, and the inner loops allocate three ArrayList enumerators. With the usual growth of List, each Apps list first gets an array of four, then one of eight when the fifth app arrives, so three arrays are discarded and three are kept with spare slots. Afterwards the outer loop allocates its one enumerator and no boxes, and each Apps list gets a single array of exactly five. The entries hold the same five strings in the same order.

The odd inputs have to come out the same too. A location whose value is the text "x" rather than a table still becomes null through the as cast, and FromHashtable still gives it an entry with no apps. An empty Apps array sets Capacity to zero and leaves Count at zero, which matters because the manager treats an entry with no apps as nothing to show. A number such as 42 in the list is still stored as "42", and a null item still fails on ToString as it does now.

I leave m_Locations as the same dictionary object, cleared and refilled. Building a new one sized from locations.Count would save some growth on the first load, but anyone holding on to what Locations returned would then be looking at a stale table. Clearing also probably keeps the dictionary's storage for the next load. Deferring the conversion until a location is asked for is tempting too, but the manager walks all of Locations.Values when it requests images, so the work would mostly just move, and a bad item would fail at a later and more confusing moment.

The outer loop sits deep inside the checks in LoadFromJsonFile, and an explicit enumerator with its explanation makes that nesting harder to read. I therefore give the rebuilding its own private method, RebuildLocations. It takes the whole values table, not the Locations table, so that the clear still happens before the Locations key is read, in today's order. The overview comment at the top of the file describes this step, so it has to name the method.

A test should load a table with several locations and compare every key, the app texts and their order, including a number among the apps, an empty list, a missing list and a value that is not a table. A second load with one location gone should show that it disappears while Locations is still the same object. I would not pin an exact allocation count, since that depends on the runtime; a profiler check on a large table suits that better.

@@ -1,7 +1,8 @@
 /*
  * Turns the loaded JSON table into typed settings. LoadFromJsonFile reads each top-level key with
- * its default from Defaults, then rebuilds the location table by passing each Locations value to
- * LocationEntry.FromHashtable. Readers get values through the read-only properties.
+ * its default from Defaults, then RebuildLocations refills the location table by passing each
+ * Locations value to LocationEntry.FromHashtable. Readers get values through the read-only
+ * properties.
  * GetLocationEntry never returns null: for an unknown location it returns the shared Empty entry,
  * so callers can compare against that. Until a load finds a non-empty table, every property keeps
  * its value from Defaults and the location table stays empty.
@@ -54,9 +55,13 @@
 					ArrayList apps = values.GetValue<ArrayList>("Apps", null);
 					if (apps != null)
 					{
-						foreach (object app in apps)
+						// The count is known, so the list gets its storage once; reading by index
+						// avoids an enumerator object per location.
+						int appCount = apps.Count;
+						entry.Apps.Capacity = appCount;
+						for (int i = 0; i < appCount; i++)
 						{
-							entry.Apps.Add(app.ToString());
+							entry.Apps.Add(apps[i].ToString());
 						}
 					}
 					// Missing string keys keep the field's own initial value, and missing timings
@@ -134,19 +139,26 @@
 					m_WebViewCaching = values.GetValue(Keys.WEB_VIEW_CACHING, Defaults.WEB_VIEW_CACHING);
 					m_StandardImageResolution = values.GetValue(Keys.STANDARD_IMAGE_RESOLUTION, Defaults.STANDARD_IMAGE_RESOLUTION);
 
-					// Clearing before refilling makes a reload drop locations that are no longer
-					// in the file. A Locations value that is not a table still gets an entry: "as
-					// Hashtable" yields null, and FromHashtable(null) returns an entry with no
-					// apps.
-					m_Locations.Clear();
-					Hashtable locations = values.GetValue<Hashtable>(Keys.LOCATIONS, null);
-					if (locations != null)
-					{
-						foreach (DictionaryEntry location in locations)
-						{
-							m_Locations[location.Key.ToString()] = LocationEntry.FromHashtable(location.Value as Hashtable);
-						}
-					}
+					RebuildLocations(values);
+				}
+			}
+		}
+
+		private void RebuildLocations(Hashtable values)
+		{
+			// Clearing before refilling makes a reload drop locations that are no longer in the
+			// file. A Locations value that is not a table still gets an entry: "as Hashtable"
+			// yields null, and FromHashtable(null) returns an entry with no apps.
+			m_Locations.Clear();
+			Hashtable locations = values.GetValue<Hashtable>(Keys.LOCATIONS, null);
+			if (locations != null)
+			{
+				// A foreach here would box a DictionaryEntry for every location; the dictionary
+				// enumerator hands out Key and Value directly.
+				IDictionaryEnumerator location = locations.GetEnumerator();
+				while (location.MoveNext())
+				{
+					m_Locations[location.Key.ToString()] = LocationEntry.FromHashtable(location.Value as Hashtable);
 				}
 			}
 		}
